The account queries in TblCodingAccountingDAL repeat themselves. Select and SelectAll each spell out the same columns and joins and the same reading loop. Select and SelectDataSet each carry their own copy of the active-account code range condition and its parameters. Both HavingSubGroup overloads repeat the same existence check. A correction made in one copy can easily be missed in another, and the list and DataSet results would then quietly disagree. Each of these rules should be stated once, with every public method keeping its signature, rows, ordering and connection handling as they are today.

The public methods here do three jobs between them: they fetch accounts as models, fetch accounts as a DataSet, and test whether a row has children. The SQL and the plumbing for those jobs are written out in full each time. Nothing is wrong with the results as far as I can tell from the code; the weakness is that several rules have two homes and nothing keeps the homes in step.

The most exposed rule is the code range. Select and SelectDataSet both require Status '1', a trimmed AccCode no longer than @lenCode, and an AccCode between @FromCode and @ToCode, sorted by AccCode. Both then add the same three parameters. If someone changes the length test in one and forgets the other, a screen fed by models and a report fed by a DataSet would show different accounts for identical arguments, and neither would fail.

The second repeated piece is the query behind the models. Select and SelectAll ask for the same sixteen columns from the same three tables with the same joins. The only difference I find is that Select lists AccID before GAccID while SelectAll has them the other way round. The mapper takes values by column name, as its reads of Status, TempKind and TempTitle show, so that order has no effect on the models and one column list can serve both methods.

The third is the plumbing. Both model methods execute a reader, fill a list through ConvertDataRowToObject, close the reader, hand the connection and transaction to CloseConnection, and return. The two HavingSubGroup overloads do the same with a single Read in place of the loop. These are short sequences, but the order matters, because the reader has to be closed before the connection is dealt with, and I would rather have that order written once per kind of read.

I settle on one shared SELECT text and three small private helpers. AccountSelectSql holds the columns and joins the mapper depends on. AddCodeRange appends the range condition and sort to whatever query the command already holds and adds the parameters that condition needs. ReadAccounts runs a command into a list of models, and RowExists runs one into a bool. Each public method then shows only what is particular to it.

Putting the condition and its parameters in the same helper is deliberate. I could share only the WHERE text as a constant and leave the AddWithValue calls in both methods, but the text is useless without @lenCode, @FromCode and @ToCode, and adding a fourth condition later would again mean touching two methods. Appending to CommandText lets SelectDataSet keep its own opening, including TOP (100) PERCENT, and still finish with exactly the same filter as Select.

I do not fold SelectDataSet into the shared SELECT. Its query returns GDetailID, whereas the model queries return DetailID, and a caller reading the DataSet by column name would notice the swap. So its column list stays where it is and only the tail of its query is shared. For the same reason I do not build the DataSet from the model list or the other way round, since that would alter what one side hands out.

I also consider merging the two HavingSubGroup overloads behind one method that takes a column name. That would mean assembling SQL from a name passed as a string just to save one literal line, and the two queries really are about different columns, parentID and GparentID. Keeping each statement literal next to its parameter reads better, so only the execution and the answer move into RowExists.

Take Select with lenCode 2, FromCode "1" and ToCode "2". Today the query keeps active codes such as "1", "11", "19" and "2", leaves out "21" because it sorts after "2" as text, and drops "111" because it is three characters long. With the shared pieces the command text is the common SELECT followed by the same WHERE and ORDER BY, and the parameters still hold 2, "1" and "2". The same codes come back in the same order, and SelectDataSet given those arguments selects by the very same text.

For SelectAll, passing 0 makes @AccLevel = 0 true on every row, so every level is returned today, and passing 2 keeps only rows whose AccLevel equals 2. The condition stays word for word after the shared SELECT, so both calls give what they give now. It must not pick up the Status test or the sort by accident, which is why those live in AddCodeRange and not in AccountSelectSql. Inactive accounts therefore remain part of what SelectAll returns.

Gluing SQL fragments together has one classic trap: two words running into each other at the seam. AccountSelectSql ends in CredKind.Code with no trailing space, so both continuations open with a line break before WHERE. The SelectDataSet text also ends in CredKind.Code and gets the same tail, so the seam is equally safe there. Apart from whitespace and the position of two columns, the server receives the statements it receives today.

Failure behaviour is left alone on purpose. At present an exception from ExecuteReader or from the mapping leaves the method before Close and CloseConnection are reached, and the helpers keep that straight-line sequence. Wrapping it in a finally block might be worthwhile, but it changes what happens to a connection and transaction when something goes wrong, which is a separate decision. With the sequence in one place per kind of read, that decision becomes easier to carry out later.

Comments have to travel with the code they explain. The remark about BETWEEN comparing text belongs beside the condition in AddCodeRange, where it now speaks for both range methods. The remark about INNER JOINs dropping rows whose TempKind or CredKind has no matching Code belongs on the shared SELECT. The notes on copying rows before the reader closes, and on the transaction deciding whether a shared connection stays open, go with ReadAccounts.

The existing tests already exercise most of this through the public surface: SelectAll with 2, 3 and 0, both HavingSubGroup overloads, and one range call each for the list and the DataSet. The check I would most want to pin down is that Select and SelectDataSet return the same AccCode values in the same order for identical arguments, with data that includes a code one character too long and one just past ToCode. A second useful case is an inactive account that SelectAll returns and Select does not.

@@ -63,37 +63,37 @@
             return objTblCoding;
         }
 
-        /// <summary>
-        /// Returns active accounts (Status '1') whose trimmed code is at most lenCode characters
-        /// long and lies between FromCode and ToCode inclusive, sorted by code.
-        /// </summary>
-        public static List<TblCodingAccountingModel> Select(
-            int lenCode,
-            string FromCode,
-            string ToCode,
-            SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            SqlCommand sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
+        // Holds every column that ConvertDataRowToObject reads. The INNER JOINs drop any row whose
+        // TempKind or CredKind has no matching Code.
+        private const string AccountSelectSql = @"SELECT dbo.TempKind.Code AS TempKindCode, dbo.CredKind.Code AS CredKindCode, dbo.tblCoding.AccID, dbo.tblCoding.GAccID, dbo.tblCoding.AccCode,
+    dbo.tblCoding.AccName, dbo.tblCoding.Credit, dbo.tblCoding.TempKind, dbo.tblCoding.CredKind, dbo.tblCoding.AccKind, dbo.tblCoding.GParentID,
+    dbo.tblCoding.AccLevel, dbo.tblCoding.DetailID, dbo.tblCoding.Status, dbo.CredKind.Title AS CredKindTitle, dbo.TempKind.Title AS TempTitle
+FROM dbo.tblCoding INNER JOIN dbo.TempKind ON dbo.tblCoding.TempKind = dbo.TempKind.Code INNER JOIN dbo.CredKind ON dbo.tblCoding.CredKind = dbo.CredKind.Code";
+
+        /// <summary>
+        /// Appends the active-account code range filter and its sort to the command's query, and
+        /// adds the parameters the filter needs.
+        /// </summary>
+        private static void AddCodeRange(SqlCommand sqlCmd, int lenCode, string FromCode, string ToCode)
+        {
             // BETWEEN compares AccCode as text, not as numbers. With FromCode "1", ToCode "2" and
             // lenCode 2, the codes "1", "11", "19" and "2" are returned, "21" sorts after "2" and
-            // is left out, and "111" is dropped by the length test. The INNER JOINs also drop any
-            // row whose TempKind or CredKind has no matching Code.
-            sqlCmd.CommandText = @"SELECT  dbo.TempKind.Code AS TempKindCode, dbo.CredKind.Code AS CredKindCode, dbo.tblCoding.AccID, dbo.tblCoding.GAccID, dbo.tblCoding.AccCode, 
-                                                              dbo.tblCoding.AccName, dbo.tblCoding.Credit, dbo.tblCoding.TempKind, dbo.tblCoding.CredKind, dbo.tblCoding.AccKind, dbo.tblCoding.GParentID, 
-                                                              dbo.tblCoding.AccLevel, dbo.tblCoding.DetailID, dbo.tblCoding.Status, dbo.CredKind.Title AS CredKindTitle, dbo.TempKind.Title AS TempTitle
-                                                            FROM   dbo.tblCoding INNER JOIN dbo.TempKind ON dbo.tblCoding.TempKind = dbo.TempKind.Code INNER JOIN dbo.CredKind ON dbo.tblCoding.CredKind = dbo.CredKind.Code
-                                                            WHERE  (dbo.tblCoding.Status = '1') AND (LEN(RTRIM(LTRIM(dbo.tblCoding.AccCode))) <= @lenCode) AND (dbo.tblCoding.AccCode BETWEEN @FromCode AND @ToCode)
-                                                            ORDER BY dbo.tblCoding.AccCode";
+            // is left out, and "111" is dropped by the length test.
+            sqlCmd.CommandText += @"
+WHERE (dbo.tblCoding.Status = '1') AND (LEN(RTRIM(LTRIM(dbo.tblCoding.AccCode))) <= @lenCode) AND (dbo.tblCoding.AccCode BETWEEN @FromCode AND @ToCode)
+ORDER BY dbo.tblCoding.AccCode";
 
             sqlCmd.Parameters.AddWithValue("@lenCode", lenCode);
             sqlCmd.Parameters.AddWithValue("@FromCode", FromCode);
             sqlCmd.Parameters.AddWithValue("@ToCode", ToCode);
-
-            // All rows are copied into the list before the reader is closed, so the returned list
-            // holds plain models.
+        }
+
+        /// <summary>
+        /// Runs the command and copies all rows into models before the reader is closed. The
+        /// transaction decides whether a shared connection stays open.
+        /// </summary>
+        private static List<TblCodingAccountingModel> ReadAccounts(SqlCommand sqlCmd, SqlTransaction sqlTran)
+        {
             IDataReader iDataReader = sqlCmd.ExecuteReader();
             List<TblCodingAccountingModel> tblCoding = new List<TblCodingAccountingModel>();
             while (iDataReader.Read())
@@ -106,6 +106,37 @@
         }
 
         /// <summary>
+        /// Runs the command and reports whether it returned at least one row.
+        /// </summary>
+        private static bool RowExists(SqlCommand sqlCmd, SqlTransaction sqlTran)
+        {
+            IDataReader iDataReader = sqlCmd.ExecuteReader();
+            bool result = iDataReader.Read();
+            iDataReader.Close();
+            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns active accounts (Status '1') whose trimmed code is at most lenCode characters
+        /// long and lies between FromCode and ToCode inclusive, sorted by code.
+        /// </summary>
+        public static List<TblCodingAccountingModel> Select(
+            int lenCode,
+            string FromCode,
+            string ToCode,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            sqlCmd.CommandText = AccountSelectSql;
+            AddCodeRange(sqlCmd, lenCode, FromCode, ToCode);
+            return ReadAccounts(sqlCmd, sqlTran);
+        }
+
+        /// <summary>
         /// Applies the same filter as Select but returns the rows as a DataSet from
         /// DpaConnectionManager.ExecuteDataset instead of models. Its columns differ from Select's
         /// (GDetailID instead of DetailID, and no AccID), so callers must read them by these names.
@@ -127,13 +158,8 @@
                                 dbo.tblCoding.AccLevel, dbo.tblCoding.GDetailID, dbo.tblCoding.Status, dbo.CredKind.Title AS CredKindTitle, dbo.TempKind.Title AS TempTitle
                         FROM         dbo.tblCoding INNER JOIN
                                 dbo.TempKind ON dbo.tblCoding.TempKind = dbo.TempKind.Code INNER JOIN
-                                dbo.CredKind ON dbo.tblCoding.CredKind = dbo.CredKind.Code
-                        WHERE     (dbo.tblCoding.Status = '1') AND (LEN(RTRIM(LTRIM(dbo.tblCoding.AccCode))) <= @lenCode) AND (dbo.tblCoding.AccCode BETWEEN @FromCode AND @ToCode)
-                        ORDER BY dbo.tblCoding.AccCode";
-
-            sqlCmd.Parameters.AddWithValue("@lenCode", lenCode);
-            sqlCmd.Parameters.AddWithValue("@FromCode", FromCode);
-            sqlCmd.Parameters.AddWithValue("@ToCode", ToCode);
+                                dbo.CredKind ON dbo.tblCoding.CredKind = dbo.CredKind.Code";
+            AddCodeRange(sqlCmd, lenCode, FromCode, ToCode);
 
             DataSet iDataset = DpaConnectionManager.ExecuteDataset(sqlCmd);
             DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
@@ -154,24 +180,12 @@
         {
             SqlCommand sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            sqlCmd.CommandText = @"SELECT dbo.TempKind.Code AS TempKindCode, dbo.CredKind.Code AS CredKindCode, dbo.tblCoding.GAccID, dbo.tblCoding.AccID, dbo.tblCoding.AccCode, 
-    dbo.tblCoding.AccName, dbo.tblCoding.Credit, dbo.tblCoding.TempKind, dbo.tblCoding.CredKind, dbo.tblCoding.AccKind, dbo.tblCoding.GParentID, 
-    dbo.tblCoding.AccLevel, dbo.tblCoding.DetailID, dbo.tblCoding.Status, dbo.CredKind.Title AS CredKindTitle, dbo.TempKind.Title AS TempTitle
-FROM dbo.tblCoding INNER JOIN dbo.TempKind ON dbo.tblCoding.TempKind = dbo.TempKind.Code INNER JOIN dbo.CredKind ON dbo.tblCoding.CredKind = dbo.CredKind.Code
+            sqlCmd.CommandText = AccountSelectSql + @"
 WHERE AccLevel = @AccLevel OR @AccLevel = 0";
 
             sqlCmd.Parameters.AddWithValue("@AccLevel", AccLevel);
 
-            IDataReader iDataReader = sqlCmd.ExecuteReader();
-            List<TblCodingAccountingModel> tblCoding = new List<TblCodingAccountingModel>();
-            while (iDataReader.Read())
-            {
-                tblCoding.Add(ConvertDataRowToObject(iDataReader));
-            }
-            iDataReader.Close();
-            // As in Select, the transaction decides whether a shared connection stays open.
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return tblCoding;
+            return ReadAccounts(sqlCmd, sqlTran);
         }
         /// <summary>
         /// Reports whether any tblCoding row has ParentID as its integer parent. Top 1 1 fetches at
@@ -190,11 +204,7 @@
 
             sqlCmd.Parameters.AddWithValue("@ParentID", ParentID);
 
-            IDataReader iDataReader = sqlCmd.ExecuteReader();
-            bool result = iDataReader.Read();
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return result;
+            return RowExists(sqlCmd, sqlTran);
         }
         /// <summary>
         /// Same existence test as the integer overload, but matched on the GParentID Guid column
@@ -212,11 +222,7 @@
 
             sqlCmd.Parameters.AddWithValue("@GParentID", GParentID);
 
-            IDataReader iDataReader = sqlCmd.ExecuteReader();
-            bool result = iDataReader.Read();
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return result;
+            return RowExists(sqlCmd, sqlTran);
         }
     }
 }
